When the scale's answer to a poll arrives in more than one piece, the listener can be told a wrong weight. The beginning of an answer can be thrown away while an earlier reading is being processed, and what is left of it is then taken for a whole reading, so 0.510 KG can be reported as 10 KG. Split answers also surface one poll late, and an unfinished answer from a closed session can run into the first answer after reopening. Every reported weight should come from one answer's complete digits, as soon as that answer is complete. Polling rate, request text, units and limits stay as they are.

The scale is polled: every 200 ms the timer writes "P", and the reply comes back as text ending in "KG" with a control character somewhere around it. A serial port gives no promise that one reply means one DataReceived event. The receive code knows that in part, since it keeps a text buffer across events, but two other things it does work against the buffer, and together they produce weights that the scale never sent.

The first is the gate. The queued task sets unUsed to true before it has read anything, whether or not what it then reads is a whole reply. If the first event brings only "0.5", the task stores it, finds no "KG" and returns with the gate already shut. The event for the remaining "00KG\r\n" hits `if (unUsed)return;` and those bytes sit in the port until something arrives after the next tick.

The second is the clean-up after a reading. Once a number is found, the code empties receivedDataBuffer completely and calls DiscardInBuffer on the port. That is harmless only if nothing of the next reply has arrived yet. Because of the gate, the next reply very often has: the bytes left over from one poll are read together with the first bytes of the following one.

Following one sequence through the present lines shows the damage. Poll one is answered with "0.500KG\r\n", split after "0.5"; poll two with "0.510KG\r\n", split the same way. The first task stores "0.5". After the second tick an event reads "00KG\r\n0.5", so the buffer holds "0.500KG\r\n0.5". The number is "0.500" and about 500 is passed on, but the trailing "0.5" is erased. The tail "10KG\r\n" then arrives with the gate shut. After the third tick it is read first, it contains "KG" and a control character, and "10" is accepted. Multiplied by 1000 that is 10000, which is under the 15000 limit, so it goes out as a real weight.

With the new behaviour the same bytes give the right answers. After "0.5" the gate stays open, so "00KG\r\n" is handled within the first poll and yields 0.500. What remains in the buffer is "\r\n", which is no start of a number, so the gate shuts. After the next tick "0.5" makes "\r\n0.5", still without "KG", and "10KG\r\n" completes it. The text before "KG" is "\r\n0.510", the control characters are stripped, and about 510 is reported. Nothing is cut and nothing waits for another poll.

So the rule I want is that taking a reading consumes that reading and nothing else. The split on "KG" already gives the pieces: the last but one is the number, as today, and the last is whatever follows the final "KG". I put that last piece back instead of clearing it, and I stop discarding the port's input. Discarding the output goes too, because a poll may be waiting there and throwing it away helps nobody.

The last piece needs some care. It is usually just the line end, but it could carry trailing text between "KG" and the line end, and today such text vanishes with the clear. If I kept it, it would be glued in front of the next number. I therefore drop everything up to the first control character and keep from there on, including that character. Cutting at the last control character instead would risk losing a sign if a tab ever stands between it and the digits. Without any control character I keep the piece whole, since it may be the start of the next reply.

Keeping the control character has a small side effect. The condition for a finished reading is that "KG" and any control character are present, and a retained "\r\n" already satisfies the second half. The next reading is then accepted as soon as its "KG" is in, without waiting for its own line end. The digits all stand before "KG", so the number is the same. I considered demanding a control character after "KG", but that would hold back a scale that only sends a leading one, which the present condition accepts.

The gate then follows from the buffer. It shuts only when a reading has been taken and the remainder consists of control characters or white space. If the remainder holds the first digits of another reply, it stays open so the rest is read straight away. This matters when an old complete reading and a new partial one are read together: shutting the gate there would leave us a poll behind for as long as replies keep arriving in pieces.

There is also a small race in the timer. It writes "P" and only then clears unUsed, so a quick reply can raise its event while the gate is still shut and be left lying in the port. Swapping the two statements closes that window. The opposite race remains, where a late task shuts the gate just after a tick has opened it. It now costs only delay, because the ignored bytes stay in the port and are read in order with the next event.

An open gate means that several events of one reply can each queue a task. I assume the task manager may run them on different threads or in another order; that still has to be checked, so I don't depend on it. Draining the port, appending, and taking a reading happen under one lock, and each task drains everything available, so bytes are appended in arrival order whichever task runs first. A task that finds nothing new sees no "KG" and returns an empty string, so no reading is repeated. The lock is released before the weight is parsed and passed on, so the UI thread is never waited for while it is held.

I could instead read the port directly in the event handler and queue only the finished weight. That would be tidy, but an exception from a closing port would then surface on the event thread rather than inside the queued task, and that is a change of failure behaviour I don't want to bring in here.

The buffer is static, so an unfinished "0.5" from a closed session survives into the next open and would turn its first "0.510KG" into "0.50.510". Opening therefore starts with an empty buffer and a shut gate, before the handler is attached. Pausing needs its comment corrected: no new polls go out, but a reply already under way is now read to its end, so its reading can still be reported shortly after the pause. The scale manager creates a DHFiveScale with no arguments, and that keeps working.

A test should feed chunks and check the returned text: the sequence above must give "0.500" and then "0.510", never "10". Others worth pinning are a split between "K" and "G", two whole readings in one chunk giving only the later one, trailing text before the line end not reaching the next number, and an empty read after a reading giving nothing. A reply whose "KG" is lost on the wire still joins the next one, as it does now; spotting that would need a firmer definition of the reply format than the code has, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Polls a serial scale and turns its text replies into weight callbacks. open builds the port from
- * settings, subscribes to DataReceived and starts a 200 ms timer that writes "P" and clears the
- * static unUsed flag. The receive handler ignores data until that flag is cleared, then queues a
- * task that sets the flag again, collects bytes until a "KG" and a control character are present,
- * extracts the number and passes it to the listener on the UI dispatcher. The listener, port,
+ * settings, subscribes to DataReceived and starts a 200 ms timer that clears the static unUsed
+ * flag and writes "P". While that flag is cleared, the receive handler queues a task per event that
+ * collects bytes until a "KG" and a control character are present, extracts the number and passes
+ * it to the listener on the UI dispatcher. Text after the reading is kept as the start of the next
+ * reply, and the flag is set again once no such start is left over. The listener, port,
  * buffer, stability baseline and gate flag are static and shared by every instance, while the
  * pause flag and timer belong to each one.
  */
@@ -33,17 +34,24 @@
         private bool mIsOpen = false; 
         /// <summary>
         /// Holds partial replies across DataReceived events until a complete reading with "KG"
-        /// arrives; it is cleared only after a reading has been extracted.
+        /// arrives; extracting a reading removes only that reading, and the start of a following
+        /// reply stays.
         /// </summary>
         static StringBuilder receivedDataBuffer = new StringBuilder();
+        /// <summary>
+        /// Held while the port is drained into the buffer and a reading is taken out of it, so that
+        /// tasks of neighbouring events cannot mix up the order of the bytes.
+        /// </summary>
+        private static readonly object bufferLock = new object();
         /// <summary>
         /// Previous weight; a reading equal to it within 0.0001 counts as stable. Because it starts
         /// at 0, a first reading of 0 is reported as stable at once.
         /// </summary>
         static float FirstResult = 0;
         /// <summary>
-        /// Gate between the poll timer and the receive handler: each tick clears it and the queued
-        /// task sets it again, so at most one task is queued per poll.
+        /// Gate between the poll timer and the receive handler: each tick clears it, and it is set
+        /// again when a reading has been taken and no part of another reply is waiting. A reply that
+        /// arrives in several pieces is therefore read to its end within the same poll.
         /// </summary>
         static bool unUsed = true;
         static string[] separators = new string[] { "KG" };
@@ -74,6 +82,13 @@
             {
                 if (mIsOpen)
                 {
+                    // An unfinished reply of an earlier session must not become the beginning of
+                    // the first reading of this one.
+                    lock (bufferLock)
+                    {
+                        receivedDataBuffer.Clear();
+                        unUsed = true;
+                    }
                     // The handler and timer are wired only after a successful open, so a failed
                     // open leaves the scale idle with isRunning returning false.
                     serialPort.DataReceived += SerialPort_DataReceived;
@@ -83,11 +98,12 @@
                     staTimer = new Timer(200);
                     staTimer.Elapsed += (o, e) =>
                     {
-                        // While paused no "P" is sent and unUsed stays set, so incoming bytes are
-                        // ignored.
+                        // While paused no "P" is sent. A reply already under way is still read to
+                        // its end; after that unUsed stays set and incoming bytes are ignored.
                         if (mPause) return;
+                        // The gate opens before the request goes out, so a quick reply is not missed.
+                        unUsed = false;
                         serialPort.WriteLine("P"); // P发送取数据指令
-                        unUsed = false;
                     };
                     staTimer.Start(); 
                 }
@@ -111,51 +127,9 @@
 
             TaskManager.Get().Add2Stack(new SimpleTask(() =>
             {
-                // Setting the gate first stops further events from queuing another task until the
-                // next tick.
-                unUsed = true;
-
-                SerialPort sp = (SerialPort)sender;
-
-                string indata = "";
-                #region version2
-
-                int readCount = sp.BytesToRead;
-                byte[] recBytes = new byte[readCount];
-                sp.Read(recBytes, 0, readCount);
-                indata = Encoding.UTF8.GetString(recBytes);
-                receivedDataBuffer.Append(indata);
-                indata = receivedDataBuffer.ToString();
-                // Without "KG" the reply is incomplete; what was read stays in the buffer and is
-                // joined with the next event's bytes.
-                if (!indata.Contains("KG")) return;
-
-                // 是否包含换行符号
-                string carriageStr = new string(indata.Where(char.IsControl).ToArray());
-                // A line break or other control character must also be present before the reading
-                // is treated as finished.
-                if (carriageStr.IsEmpty()) return;
-
-                string[] res = indata.Split(separators, StringSplitOptions.None);
-                // Keeps the text before the last "KG" when there are several; with a single
-                // trailing "KG" this is the number that precedes it.
-                string result = res.Length > 1 ? res[res.Length - 2] : res[0];
-                // The text buffer and both port buffers are emptied so the next reading starts
-                // from fresh data.
-                receivedDataBuffer.Clear();
-                sp.DiscardOutBuffer();
-                sp.DiscardInBuffer();
-                result = new string(result.Where(c => !char.IsControl(c)).ToArray());
-                result = result.Replace("\t", "");
-                result = result.Replace("\n", "");
-                result = result.Replace("\r", "");
-                result = result.Replace(" ", "");
-                result = result.Replace("KG", "");
-                #endregion
-
-                string weightStr = result;
+                // Empty while the reply is incomplete; the next event then continues it.
+                string weightStr = TakeReading((SerialPort)sender);
                 if (weightStr.IsEmpty()) return;
-                weightStr = new string(weightStr.Where(c => !char.IsControl(c)).ToArray());
                 // The value from DecimalUtils.Trim is multiplied by 1000, and any scaled result
                 // above 15000 is dropped without a callback.
                 float weight = DecimalUtils.Trim(weightStr, 5) * 1000;
@@ -189,6 +163,56 @@
         }
 
         /// <summary>
+        /// Moves the waiting bytes of the port into the buffer and takes the last complete reading
+        /// out of it. Returns the number as text, or an empty string when no reading is complete.
+        /// </summary>
+        private static string TakeReading(SerialPort sp)
+        {
+            lock (bufferLock)
+            {
+                int readCount = sp.BytesToRead;
+                byte[] recBytes = new byte[readCount];
+                sp.Read(recBytes, 0, readCount);
+                receivedDataBuffer.Append(Encoding.UTF8.GetString(recBytes));
+                string indata = receivedDataBuffer.ToString();
+
+                // Without "KG" the reply is incomplete; what was read stays in the buffer, and the
+                // gate stays open for the next event's bytes.
+                if (!indata.Contains("KG")) return "";
+
+                // 是否包含换行符号
+                // A line break or other control character must also be present before the reading
+                // is treated as finished.
+                if (!indata.Any(char.IsControl)) return "";
+
+                // The piece before the last "KG" is the newest number, the piece after it belongs
+                // to the next reply.
+                string[] res = indata.Split(separators, StringSplitOptions.None);
+                string result = res[res.Length - 2];
+                string rest = GetNextReplyStart(res[res.Length - 1]);
+                receivedDataBuffer.Clear();
+                receivedDataBuffer.Append(rest);
+                // With digits of another reply in hand the gate stays open until that one is
+                // complete as well.
+                unUsed = rest.All(c => char.IsControl(c) || char.IsWhiteSpace(c));
+
+                result = new string(result.Where(c => !char.IsControl(c) && c != ' ').ToArray());
+                return result.Replace("KG", "");
+            }
+        }
+
+        /// <summary>
+        /// Drops what still belongs to the finished reading, which is the text up to the first
+        /// control character. Without a control character the text is kept whole.
+        /// </summary>
+        private static string GetNextReplyStart(string rest)
+        {
+            int index = 0;
+            while (index < rest.Length && !char.IsControl(rest[index])) index++;
+            return index < rest.Length ? rest.Substring(index) : rest;
+        }
+
+        /// <summary>
         /// Baud rate comes from the EleScaleRate setting, with 9600 when it is empty.
         /// </summary>
         private int GetBaudRate()
